Unloading a conversation's audio does nothing when no live bundle is held. If the audio resolved without a bundle, or its bundle was destroyed elsewhere, the context still reports itself resolved afterwards and never asks for the audio again. In the destroyed case the cache's retain is also never given back. Unloading should always return the context to its unresolved state and release exactly what was retained.

UnloadAssetBundle begins by testing AudioAssetBundle against null and returns at once when they compare equal. That single test decides two separate things: whether there is a retain to give back, and whether the context may forget that it resolved. LoadAssetBundle, however, sets _hasResolved as soon as the cache reports an answer, before it looks at what GetAndRetainAssetBundle returned. So a context can be resolved while its bundle is null, and unloading then leaves _hasResolved true. Since LoadAssetBundle checks that flag first, a later load stops there.

A second path leads to the same early return. AssetBundle is a UnityEngine.Object, and Unity's overloaded equality treats a destroyed object as null. If something else unloads the bundle while this context holds it, the test says there is nothing to release although a retain was taken. The stale resolved state stays too, so the context cannot pick up a fresh bundle. This matters because contexts are not throwaway objects: nodes reach theirs through Structure.Contexts, and the same instance probably serves several playbacks.

I want to separate the two questions. Clearing the reference and _hasResolved should happen on every unload, while the release should depend on whether a bundle was really obtained at load time. A small private flag, _holdsBundle, recorded right after the retain, answers that. Merely resetting _hasResolved inside the existing early return would cure the missing bundle but still lose the retain of a destroyed one. Releasing whenever _hasResolved is true would be simpler, but it would send a release for a null result, which does not happen today, and I don't know that the cache counts a retain in that case.

Take a context whose audio resolves to null. Today, after load and unload, HasResolvedAssetBundle is still true and no release is made; with the flag it becomes false, there is still no release, and the next load asks the cache again. Take a context that got a live bundle which is then destroyed: today unload makes no release and HasResolvedAssetBundle stays true, whereas afterwards there is one release and the property is false. A live bundle behaves as before, and a second unload in a row does nothing, because _holdsBundle is cleared ahead of the release. Unloading before anything resolved also remains without effect.

The visible difference for callers is that HasResolvedAssetBundle drops to false after unloading a context that had no bundle, just as it already does for one that had. Anything that waits on it must call LoadAssetBundle again, so I'll state that on the property. Conversations without audio will query the cache once more per load cycle, which seems a fair price. It still has to be checked that ReleaseAssetBundle tolerates a bundle already destroyed. Tests should pin the release count and the resolved state for the null, destroyed, live and repeated-unload cases.

@@ -57,6 +57,11 @@
     public AssetBundle AudioAssetBundle { get; private set; }
 
     bool _hasResolved = false;
+
+    // True while a retain taken in LoadAssetBundle still has to be given back. AudioAssetBundle
+    // cannot tell us that, because Unity compares a destroyed bundle equal to null.
+    bool _holdsBundle = false;
+
     public void LoadAssetBundle()
     {
         if (_hasResolved)
@@ -70,9 +75,14 @@
         {
             _hasResolved = true;
             AudioAssetBundle = AssetBundlesCache.GetAndRetainAssetBundle(AssetBundlePath);
+            _holdsBundle = AudioAssetBundle != null;
         }
     }
 
+    /// <summary>
+    /// True once the cache has given its answer, even if there turned out to be no bundle.
+    /// UnloadAssetBundle sets it back to false; LoadAssetBundle must then be called again.
+    /// </summary>
     public bool HasResolvedAssetBundle
     {
         get
@@ -83,15 +93,18 @@
 
     public void UnloadAssetBundle()
     {
-        // Returns early when no bundle is held, so ReleaseAssetBundle is reached only after
-        // LoadAssetBundle stored one.
-        if (AudioAssetBundle == null)
+        // Always forget the previous answer, so that a bundle that was missing or has been
+        // destroyed is asked for again by the next LoadAssetBundle.
+        AudioAssetBundle = null;
+        _hasResolved = false;
+
+        // ReleaseAssetBundle is reached only once for each bundle LoadAssetBundle stored.
+        if (!_holdsBundle)
         {
             return;
         }
 
-        AudioAssetBundle = null;
-        _hasResolved = false;
+        _holdsBundle = false;
         AssetBundlesCache.ReleaseAssetBundle(AssetBundlePath);
     }
 
